ResGetIcon, ResGetPhrase and ResGetPhraseList always write their id lists unpacked, with a separate tag before every single id. A caller talking to a peer that expects packed repeated ints, or just wanting smaller messages, has no way to ask for the packed layout. The readers in this model already accept both layouts. I'd like an opt-in way to write these three id lists packed. Output must stay exactly as it is today unless the option is switched on, because existing servers and saved data rely on the current bytes.

Today the Write overloads for ResGetIcon, ResGetPhrase and ResGetPhraseList all have the same shape. They take the int list (iconIdList or phraseIdList), skip it when it is null, and otherwise loop over it. For every element they call WriteFieldHeader(1, WireType.Variant) and then WriteInt32. That is the unpacked encoding: one header byte 08 per value. Stored extension data is appended afterwards. Nothing in these methods offers another layout.

The read side of the same file is already more flexible. The ResGetIcon and ResGetPhrase Reads test source.WireType == WireType.String. For that case they open a sub-item and pull varints while HasSubValue reports more bytes, so a packed block is understood. Otherwise they use the TryReadFieldHeader loop for the unpacked form. The model therefore consumes packed input but can never produce it. That gap is what I want to close. The ResGetPhraseList Read lives elsewhere; it probably follows the same pattern, but that still has to be checked before anyone relies on a round trip.

The Write methods are static and get only the instance and the ProtoWriter. A per-model instance setting would therefore need some way to reach the TalvoRio object from inside a static overload, and nothing in these methods does that today. The smallest honest option is a static property on the partial class, WritePackedIdLists, defaulting to false. Its doc comment says the setting is shared by every instance of the model and should be chosen once before serializing starts. With false as the default, every existing caller, including code that just does new TalvoRio(), keeps writing the same bytes.

I considered a shared private helper that writes an int list either way and is called from the three Writes. The file, though, spells out each field's encoding inline in every overload; the int-list branches in the Reads are repeated verbatim, for example. So I keep that style and put the packed branch directly into each Write. Each one gets an if on the list being non-null and the switch being on, followed by an else that falls through to the untouched unpacked foreach. I chain them with else on its own line followed by if, the way the PenaltyState Write already does.

The packed branch writes WriteFieldHeader(1, WireType.String), then StartSubItem with the list as the instance argument. The file already calls StartSubItem(item, dest) on the writer side for missions. Inside the sub-item it calls ProtoWriter.SetPackedField(1, dest), then loops with WriteFieldHeader(1, WireType.Variant) and WriteInt32 per value, and closes with EndSubItem. SetPackedField belongs to the protobuf-net writer the file already uses. Once it is set, the per-value headers for field 1 only record the wire type and write no bytes, and WriteInt32 clears the wire type after each value, which EndSubItem requires. As far as I know the protobuf-net writer, EndSubItem also wipes the packed field number, so the trailing AppendExtensionData is unaffected.

Empty lists need a decision. Unpacked, an empty list writes nothing, which is why the existing comment says null and empty give the same bytes. A packed block of length zero would be valid, and the readers handle it: HasSubValue is simply false at once. But writing 0A 00 would make packed output differ from unpacked for no benefit. So the packed branch also requires Count != 0, and the comment about null and empty now says this holds in both layouts.

A worked example with iconIdList holding 3, 7 and 9. With the switch off, the output is 08 03 08 07 08 09, six bytes, exactly as today. With it on, the output is 0A 03 03 07 09, five bytes: tag (1<<3)|2, a length of 3, then the three varints. The saving grows with the list, since unpacked output spends one header byte per value and packed output spends a header and a length once.

Negative ids still work. WriteInt32 of -1 emits the ten-byte varint FF FF FF FF FF FF FF FF FF 01 in both layouts. StartSubItem and EndSubItem compute the length prefix, so the packed form becomes 0A 0A followed by those ten bytes. The readers' ReadInt32 inside HasSubValue gives back -1. Large values only change the varint width, never the framing.

Null lists keep their present handling. Both the packed condition and the fallback if test for null, so a null list writes nothing whichever way the switch is set. The GetType check for derived types stays in front and is untouched.

ResGetMissionList is deliberately left alone. Its elements are Mission messages, and protobuf only allows packing for scalar numeric fields, so the option would make no sense there. The InfomationJson and PenaltyState writers have no repeated fields at all. ResGetHighlight has two int lists, rewardLoginIdList and rankingRewardList. Its Write is not part of this file and is probably in a neighbouring partial, so I keep the option's scope to the three overloads here and name exactly those in the property's doc comment. Extending it further is a separate step.

Several comments become partly false and need mending. The file header now notes that these id lists are written unpacked unless the switch asks for packing, and that the Reads here accept both. The ResGetIcon summary no longer claims every id gets its own tag unconditionally. The ResGetPhrase summary still describes the same layout as ResGetIcon, now with the switch mentioned. The ResGetPhraseList summary changes from "unpacked under field 1" to "unpacked by default, packed when the switch is set".

Tests should pin down the exact bytes for a small list in both modes, such as 3, 7 and 9 above, giving six bytes off and five bytes on. They should check that an empty list and a null list produce no field-1 bytes in either mode. A packed round trip through the ResGetIcon and ResGetPhrase Reads must restore the same sequence, including a negative value. Extension data on the instance must still follow the packed block. Because the property is static, each test that turns it on has to restore false afterwards, or unrelated tests in the same run would see packed output.

The change touches no protocol default and no stored format. Unless someone turns the option on, every server and every saved blob sees the same bytes as before.

@@ -6,7 +6,9 @@
  * object. It sends any unrecognised field number to the instance's extension data. Nested messages
  * go through StartSubItem, a recursive Read or Write overload and EndSubItem, and each token must
  * be closed in that order. The message-class Writes reject derived types, emit their fields in
- * ascending number, and end by appending stored extension data.
+ * ascending number, and end by appending stored extension data. The int id lists of ResGetIcon,
+ * ResGetPhrase and ResGetPhraseList are written unpacked unless the static WritePackedIdLists
+ * switch asks for the packed layout; the Reads here accept both layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
 public sealed partial class TalvoRio : TypeModel
 {
+    /// <summary>
+    /// When true, the Write overloads for ResGetIcon, ResGetPhrase and ResGetPhraseList emit their
+    /// int id lists as one packed, length-delimited block under tag 1 instead of one tag per id.
+    /// Defaults to false, which keeps the unpacked output. The setting is shared by every instance
+    /// of the model, so it should be chosen once before serializing starts.
+    /// </summary>
+    public static bool WritePackedIdLists { get; set; }
     /// <summary>
     /// Merges one ResGetHighlight from source into instance, which may be null; a null argument is
     /// replaced by a new object the first time any field, known or unknown, arrives. A field may
@@ -632,16 +641,37 @@
         return default(global::message.ResGetHighlight.PenaltyState);
     }
     /// <summary>
-    /// Writes each icon id as its own unpacked tag-1 varint, in list order, then appends extension
-    /// data.
+    /// Writes the icon ids under tag 1, in list order, then appends extension data. By default each
+    /// id is its own unpacked varint; when WritePackedIdLists is set, a non-empty list is written as
+    /// one packed block instead.
     /// </summary>
     private static void Write(global::message.ResGetIcon instance, global::ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::message.ResGetIcon))
             { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::message.ResGetIcon), instance.GetType()); }
         List<int> iconIdList = instance.iconIdList;
-        // A null list and an empty list produce the same bytes, so a reader cannot distinguish
-        // them.
+        // A null list and an empty list produce the same bytes in either layout, so a reader cannot
+        // distinguish them.
+        if (iconIdList != null && WritePackedIdLists)
+        {
+            // Packed layout: one tag (1<<3)|2 = 0x0A, a length, then the varints back to back, so
+            // ids 3, 7 and 9 become 0A 03 03 07 09. An empty list writes nothing at all.
+            if (iconIdList.Count != 0)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                var token = global::ProtoBuf.ProtoWriter.StartSubItem(iconIdList, dest);
+                // SetPackedField makes the per-value headers below record the wire type without
+                // writing any bytes; EndSubItem clears it again.
+                global::ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+                foreach(int item in iconIdList)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                }
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+        else
         if (iconIdList != null)
         foreach(int item in iconIdList)
         {
@@ -769,14 +799,32 @@
         return instance;
     }
     /// <summary>
-    /// Same layout as ResGetIcon: phraseIdList written unpacked, one tag-1 varint per id, with null
-    /// and empty lists giving identical output.
+    /// Same layout as ResGetIcon: phraseIdList under tag 1, unpacked with one varint tag per id
+    /// unless WritePackedIdLists is set, and null and empty lists giving identical output in either
+    /// layout.
     /// </summary>
     private static void Write(global::message.ResGetPhrase instance, global::ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::message.ResGetPhrase))
             { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::message.ResGetPhrase), instance.GetType()); }
         List<int> phraseIdList = instance.phraseIdList;
+        if (phraseIdList != null && WritePackedIdLists)
+        {
+            // Packed block under tag 1, built the same way as in the ResGetIcon Write.
+            if (phraseIdList.Count != 0)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                var token = global::ProtoBuf.ProtoWriter.StartSubItem(phraseIdList, dest);
+                global::ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+                foreach(int item in phraseIdList)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                }
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+        else
         if (phraseIdList != null)
         foreach(int item in phraseIdList)
         {
@@ -837,14 +885,31 @@
         return instance;
     }
     /// <summary>
-    /// Same wire layout as ResGetPhrase: phraseIdList unpacked under field 1. The two types differ
-    /// only in the exact type checked on entry.
+    /// Same wire layout as ResGetPhrase: phraseIdList under field 1, unpacked by default or packed
+    /// when WritePackedIdLists is set. The two types differ only in the exact type checked on entry.
     /// </summary>
     private static void Write(global::message.ResGetPhraseList instance, global::ProtoBuf.ProtoWriter dest)
     {
         if (instance.GetType() != typeof(global::message.ResGetPhraseList))
             { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::message.ResGetPhraseList), instance.GetType()); }
         List<int> phraseIdList = instance.phraseIdList;
+        if (phraseIdList != null && WritePackedIdLists)
+        {
+            // Packed block under tag 1, built the same way as in the ResGetIcon Write.
+            if (phraseIdList.Count != 0)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                var token = global::ProtoBuf.ProtoWriter.StartSubItem(phraseIdList, dest);
+                global::ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+                foreach(int item in phraseIdList)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                }
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+        else
         if (phraseIdList != null)
         foreach(int item in phraseIdList)
         {
